The Show Life tests save and reload reports, but never one with chosen locations. Ticking stores in the location dialog is only tested with a direct search. If a saved report lost its locations, or ran for every location when the service runs it, no test would notice, and users would get lists of components they did not ask for. Please cover a report saved for two stores: it should come back with both, search with both and run for them alone, also when limited to used components. Keep every existing check, and avoid repeating the setup again.

Stores are ticked in the location dialog in exactly one place today, inside ShowLifeListsTheComponentsOfTwoLocationsChosenOfADepartment; LoadFirstReport only confirms it. That test ticks Store 1 and Store 2, checks that tbSelectedLocations reads Admin\Store 1;Admin\Store 2, and then presses bnSearch. So the choice is followed from the dialog to the screen's own search, and no further. Nothing is saved in that test, and the reports folder setting is not touched there.

The tests that do set up a reports folder care about other things: colours and life left, the team and history, and used components only. None of them ticks a location. A report therefore could drop its locations on the way to the file, or on the way back, and the suite would still pass. That is the gap I want to close, because a report that quietly widens to every location still looks like a valid report to whoever reads it.

There are two separate ways for the locations to be lost, and I want both pinned. One is the round trip through the screen, where the report is saved, something else is chosen, and the report is loaded again. The other is the run without the screen, where a LifeReport is loaded from its file and RunReport is called, as the service does it. A fault in one need not show up in the other, so one assertion cannot stand for both.

For the round trip, the state before loading matters. If I save for two stores and load straight away, the text box already reads Admin\Store 1;Admin\Store 2, and a load that ignores locations altogether passes. So I choose Store 2 alone in between and assert that the box reads Admin\Store 2. Only then do I load, and expect both stores back. With the load broken, the box stays at Admin\Store 2 and the test fails where it should.

After loading I also press bnSearch and expect two nodes with codes L02 and L03. The text box only tells me what the screen displays, while the search tells me what it uses. A load that restored the text but kept the old selection underneath would give just L03, the pad in Store 2, and the wait for two nodes would time out as a failure.

The run without the screen uses the same saved file. The data is the disc in Store 1, the new pad in Store 2 and the gearbox in the car, so a run that respects the locations gives L02 and L03, and one that ignores them should add L01. I sort the codes before comparing, because the order of the rows is not what this test is about.

The second case combines the locations with rbUsedComponentsOnly. The pad is built with LifeLimit1New of 100 and no carried-forward life, so it counts as never run. With both stores ticked and used components only, the disc alone should remain, so the expected list is L02. If the locations were dropped the gearbox would join it, and if the used-only condition were dropped the pad would. One expected value therefore separates two different faults.

Ticking stores is now needed three more times, and the existing block is some fifteen lines long. Copying it would bury the point of each test, so I move it into a helper, ChooseStores, which takes the store names. The check that the dialog has exactly one root goes with it, so the existing test keeps that check and the new ones gain it. The text box assertion stays in the tests, since the expected text differs from call to call.

The existing block cannot simply be moved as it stands. It unticks the root and then ticks the stores, which suits a dialog opened for the first time with everything selected. On a second opening the root may already read as unticked while Store 1 is still ticked from the earlier choice. Assigning Unchecked to it might then change nothing, and asking for Store 2 would leave Admin\Store 1;Admin\Store 2 in the box. I have not confirmed how the dialog presents a partial choice, so I do not want to depend on it.

The helper therefore still unticks the root, then unticks every location under the department, and only then ticks the named ones. For the first opening this should end in the same state as today, because the extra assignments repeat what unticking the root has done. For the second opening it gives Store 2 alone whatever state the root reports. I declare the loop variable as UltraTreeNode explicitly so that the loop does not hinge on how the node collection is typed.

I consider doing it in one loop, ticking a node when its text is among the names and unticking it otherwise. That is shorter, but it loses something the present code has: Single throws if Store 1 is missing or appears twice. A misspelled store in the short form would just select nothing and fail later in a confusing way. Keeping Single for each name keeps that strictness, so I accept the second loop.

The reports folder is the other repeated setup. Three tests build the same lifereports- path with a fresh Guid and write it into the ReportsFolder setting, and two more are about to need it. I put this into UseNewReportsFolder, which returns the path because the tests load the .lcr file from it. In the colour test the folder is now set before the two colours rather than after them. These are separate settings, all written before the session starts, so I expect no effect from the order.

Loading goes through LoadFirstReport, whose summary says that the report's locations are accepted as they are. It is the right helper here, since it confirms the dialog rather than choosing anything in it. Each new test has its own folder, so the first report in the list is the only one there. What I still have to check is that confirming the dialog this way passes the report's locations on to the screen; the summary says so, but so far no test leans on it.

I leave out a case for a single saved store, because the two-store report already shows that the selection is kept and that other locations are left out. I also leave the car out of the ticking: the helper is about stores, and the gearbox is more useful as the component that must not appear. The screen itself needs no change for any of this. If one of the new assertions fails, it points at a real fault in how reports handle locations, and that should be mended there rather than in the test.

@@ -42,6 +42,36 @@
 			new Component(true) { PartId = pad.ID, PartNumber = "PAD-3", LifeCode = "L03", LocationId = store.Id, LifeLimit1New = 100 }.Add(user);
 		}
 
+		/// <summary>Points the reports folder setting at a new folder for one test and returns its path.</summary>
+		static string UseNewReportsFolder()
+		{
+			string reports = Path.Combine(Path.GetTempPath(), "lifereports-" + Guid.NewGuid().ToString("N"));
+			GlobalSettings.Instance.LifeCheckSettings.SetSetting(LifeCheckSettings.LifeCheckSetting.ReportsFolder, reports, true);
+			return reports;
+		}
+
+		/// <summary>The location dialog of the Show Life screen: the named stores of the department ticked, and nothing else.</summary>
+		static void ChooseStores(DesktopSession session, Control panel, params string[] stores)
+		{
+			int roots = 0;
+			session.Answer<FormSelectLocations>(f =>
+			{
+				var nodes = Find<UltraTree>(f, "tvDepartments").Nodes;
+				roots = nodes.Count;
+				var root = nodes[0];
+				root.CheckedState = CheckState.Unchecked;
+				var department = root.Nodes.Single(n => n.Tag is Department);
+				// a location ticked by an earlier choice is unticked itself, whatever state the root was in
+				foreach (UltraTreeNode location in department.Nodes)
+					location.CheckedState = CheckState.Unchecked;
+				foreach (string store in stores)
+					department.Nodes.Single(n => n.Text == store).CheckedState = CheckState.Checked;
+				f.AcceptButton.PerformClick();
+			});
+			Find<Button>(panel, "bnLocationSelect").PerformClick();
+			Assert.Equal(1, roots);
+		}
+
 		/// <summary>Load Report on the Show Life screen: the first saved report chosen, its locations accepted as they are.</summary>
 		static void LoadFirstReport(DesktopSession session, Control panel)
 		{
@@ -72,11 +102,10 @@
 		{
 			using (var session = new DesktopSession())
 			{
-				string reports = Path.Combine(Path.GetTempPath(), "lifereports-" + Guid.NewGuid().ToString("N"));
+				string reports = UseNewReportsFolder();
 				var settings = GlobalSettings.Instance.LifeCheckSettings;
 				settings.SetSetting(LifeCheckSettings.LifeCheckSetting.ColorLowLife, "#FFC0C0", true);
 				settings.SetSetting(LifeCheckSettings.LifeCheckSetting.ColorOverHalfLife, "#C6FEC6", true);
-				settings.SetSetting(LifeCheckSettings.LifeCheckSetting.ReportsFolder, reports, true);
 				AddComponents();
 				var panel = session.Start().DisplayPanel("Show Life");
 				var tree = Find<ComponentTree>(panel, "tvComponents");
@@ -144,8 +173,7 @@
 		{
 			using (var session = new DesktopSession())
 			{
-				string reports = Path.Combine(Path.GetTempPath(), "lifereports-" + Guid.NewGuid().ToString("N"));
-				GlobalSettings.Instance.LifeCheckSettings.SetSetting(LifeCheckSettings.LifeCheckSetting.ReportsFolder, reports, true);
+				string reports = UseNewReportsFolder();
 				new Team("Blue").Add();
 				var panel = session.Start().DisplayPanel("Show Life");
 				var team = Find<UltraComboEditor>(panel, "comboTeam");
@@ -180,8 +208,7 @@
 		{
 			using (var session = new DesktopSession())
 			{
-				string reports = Path.Combine(Path.GetTempPath(), "lifereports-" + Guid.NewGuid().ToString("N"));
-				GlobalSettings.Instance.LifeCheckSettings.SetSetting(LifeCheckSettings.LifeCheckSetting.ReportsFolder, reports, true);
+				string reports = UseNewReportsFolder();
 				AddComponentsAndANewPadInStore2();
 				var panel = session.Start().DisplayPanel("Show Life");
 				var usedOnly = Find<RadioButton>(panel, "rbUsedComponentsOnly");
@@ -210,24 +237,59 @@
 				var tree = Find<ComponentTree>(panel, "tvComponents");
 
 				// everything unticked, then Store 1 and Store 2 of the department ticked (its Location 1 and 2 not)
-				int roots = 0;
-				session.Answer<FormSelectLocations>(f =>
-				{
-					var nodes = Find<UltraTree>(f, "tvDepartments").Nodes;
-					roots = nodes.Count;
-					var root = nodes[0];
-					root.CheckedState = CheckState.Unchecked;
-					var department = root.Nodes.Single(n => n.Tag is Department);
-					department.Nodes.Single(n => n.Text == "Store 1").CheckedState = CheckState.Checked;
-					department.Nodes.Single(n => n.Text == "Store 2").CheckedState = CheckState.Checked;
-					f.AcceptButton.PerformClick();
-				});
-				Find<Button>(panel, "bnLocationSelect").PerformClick();
-				Assert.Equal(1, roots);
+				ChooseStores(session, panel, "Store 1", "Store 2");
 				Assert.Equal(@"Admin\Store 1;Admin\Store 2", Find<TextBox>(panel, "tbSelectedLocations").Text);
 				Find<Button>(panel, "bnSearch").PerformClick();
 				Assert.True(WaitFor(() => tree.Visible));
 				Assert.Equal(new[] { "L02", "L03" }, tree.Nodes.Select(n => ((Component)n.Tag).LifeCode).OrderBy(c => c));
+			}
+		}
+
+		[Fact]
+		public void AShowLifeReportOfChosenLocationsIsReloadedWithThemAndRunsForThemOnly()
+		{
+			using (var session = new DesktopSession())
+			{
+				string reports = UseNewReportsFolder();
+				AddComponentsAndANewPadInStore2();
+				var panel = session.Start().DisplayPanel("Show Life");
+				var tree = Find<ComponentTree>(panel, "tvComponents");
+				var locations = Find<TextBox>(panel, "tbSelectedLocations");
+
+				// saved for Store 1 and Store 2, then loaded back while Store 2 alone is chosen
+				ChooseStores(session, panel, "Store 1", "Store 2");
+				SaveNewReport(session, panel, "Stores");
+				ChooseStores(session, panel, "Store 2");
+				Assert.Equal(@"Admin\Store 2", locations.Text);
+				LoadFirstReport(session, panel);
+				Assert.Equal(@"Admin\Store 1;Admin\Store 2", locations.Text);
+				Find<Button>(panel, "bnSearch").PerformClick();
+				Assert.True(WaitFor(() => tree.Visible && tree.Nodes.Count == 2));
+				Assert.Equal(new[] { "L02", "L03" }, tree.Nodes.Select(n => ((Component)n.Tag).LifeCode).OrderBy(c => c));
+
+				// run as the service runs it, the report lists the disc and the pad, not the gearbox in the car
+				var saved = new LifeReport();
+				saved.Load(Path.Combine(reports, "Stores.lcr"));
+				Assert.Equal(new[] { "L02", "L03" }, saved.RunReport().Select(c => c.LifeCode).OrderBy(c => c));
+			}
+		}
+
+		[Fact]
+		public void AShowLifeReportOfUsedComponentsInChosenLocationsRunsWithBothConditions()
+		{
+			using (var session = new DesktopSession())
+			{
+				string reports = UseNewReportsFolder();
+				AddComponentsAndANewPadInStore2();
+				var panel = session.Start().DisplayPanel("Show Life");
+				ChooseStores(session, panel, "Store 1", "Store 2");
+				Find<RadioButton>(panel, "rbUsedComponentsOnly").Checked = true;
+				SaveNewReport(session, panel, "Used in stores");
+
+				// the gearbox has run but is in the car, the pad is in a store but is new: the disc alone is left
+				var saved = new LifeReport();
+				saved.Load(Path.Combine(reports, "Used in stores.lcr"));
+				Assert.Equal(new[] { "L02" }, saved.RunReport().Select(c => c.LifeCode));
 			}
 		}
 
